Setting the minimum or maximum limit type on a parameter runs the limit-type-changed callback while the parameter is still locked. If a handler waits on another thread that needs the same parameter, both hang. Setting either limit should still store the value and then notify on the calling thread, but without the setter's lock held. Callbacks from simultaneous sets may then overlap.

Both limit type setters do two things inside one `lock (this)`: they store the new value, and they invoke `LimitTypeChanged` if it is set. The store is short and harmless, but the callback is arbitrary code. While it runs, the calling thread owns the parameter's monitor, and nothing limits how long the handler takes or what it waits for. The comment in the minimum setter already admits that this can deadlock, and the maximum setter has the same shape without the warning.

Take a handler that starts a worker, has it set `MaximumLimitType` to some value B, and joins it. Thread one sets `MinimumLimitType` to A. Under the present lines it takes the lock, stores A, enters the handler and waits for the worker, while the worker waits at the lock in the maximum setter. Neither moves again. With the callback after the lock, thread one stores A, releases, and then enters the handler. The worker takes the free lock, stores B, and goes on to its own notification, so the join can complete, provided the handler does not start another worker for that nested call. By contrast, a handler that merely sets the other limit on the same thread works today, because the monitor is re-entrant, and it still works afterwards.

I keep the lock around the store and read the delegate into a local inside it, then test and invoke the local once the lock is released. Reading the field twice outside the lock would let it become null between the test and the call. Dropping the lock altogether would also cure the hang, but the setters would then no longer exclude each other or any other code that synchronises on the instance, which is more than this problem calls for. Handing the callback to another thread would break callers who expect the handler to have finished when the setter returns, so it stays synchronous.

What a subclass can notice is that two threads setting limits at once may now be inside their handlers together, where the lock used to serialise them. The callback takes no argument, so a handler that wants the limits must read them from the parameter, and every store is still followed by its own notification. A handler that updates several fields of its own and relied on the setter's lock has to take one itself; whether any subclass does so still has to be checked. I state the new timing on both properties so that it is part of their contract. If the caller already holds the instance's lock, it naturally remains held during the callback.

A test should use a small subclass whose handler starts a thread that sets the opposite limit, and join it with a timeout, guarding against recursion. It should run once for each setter and check that both values are stored. It should also pin that assigning the same value again still notifies, since neither setter compares old and new, and that a parameter with no handler accepts both sets quietly.

@@ -355,19 +355,26 @@
 			set { m_usageKey = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the minimum limit type. Every set calls LimitTypeChanged on the caller's
+		/// thread, after the setter has released its lock on this instance.
+		/// </summary>
 		public LimitType MinimumLimitType
 		{
 			get { return m_minimumLimitType; }
 			set
 			{
+				LimitTypeChangedEvent limitTypeChanged;
 				lock (this)
 				{
 					m_minimumLimitType = value;
-					// The callback runs while this instance is locked, so a handler that takes
-					// this lock on another thread can deadlock.
-					if (LimitTypeChanged != null)
-						LimitTypeChanged();
+					limitTypeChanged = LimitTypeChanged;
 				}
+
+				// The callback runs outside the lock, so a handler may wait for another thread
+				// that needs this instance. Callbacks of concurrent sets can overlap.
+				if (limitTypeChanged != null)
+					limitTypeChanged();
 			}
 		}
 
@@ -377,17 +384,25 @@
 			set { m_conversionSupport = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the maximum limit type. Every set calls LimitTypeChanged on the caller's
+		/// thread, after the setter has released its lock on this instance.
+		/// </summary>
 		public LimitType MaximumLimitType
 		{
 			get { return m_maximumLimitType; }
 			set
 			{
+				LimitTypeChangedEvent limitTypeChanged;
 				lock (this)
 				{
 					m_maximumLimitType = value;
-					if (LimitTypeChanged != null)
-						LimitTypeChanged();
+					limitTypeChanged = LimitTypeChanged;
 				}
+
+				// Outside the lock for the same reason as in MinimumLimitType.
+				if (limitTypeChanged != null)
+					limitTypeChanged();
 			}
 		}
 
